Quiet mode with the console switch prints installer progress by writing each percentage after a carriage return, so it overwrites itself on an interactive console. When the output goes to a file or pipe, which is the usual case for unattended installs, the log instead gets all the percentages run together on one line. The same value can also be printed many times over. A status message prints a blank line even when no percentage was shown. An error or the end of the run can be glued onto an unfinished percentage line.

Progress output should read cleanly in both cases: overwritten in place on a real console, one value per line in a redirected log, with no repeats and no stray blank lines.

In quiet mode with ShowConsole set, Main subscribes WriteStatusToConsole to the view model's PropertyChanged. That handler reacts to two properties. For ProgressBarProgress it writes a carriage return followed by the value and " %", with no newline, so on an interactive console each value replaces the previous one. For StatusProgressState it first writes an empty line, meant to end the percentage line, and then writes the status text. The handler has no memory of what it wrote before.

That design assumes the output is an interactive console. Unattended installs usually redirect output to a log file. A file keeps the carriage return as a plain character. Suppose the progress goes 10, 10, 11 and then a status message arrives. Today the file holds "\r10 %\r10 %\r11 %" on one physical line, followed by the status text. Most viewers show that as one long garbled line, or only the last value. The repeated 10 is written twice because nothing checks whether the value changed. The handler also writes the empty line before a status unconditionally, so a status that arrives before any percentage produces a blank line, and two statuses in a row produce a blank line between them.

A second gap appears at the boundaries of the run. The last percentage line is never ended. When the installer finishes, the finally block in Main simulates a Return key press and frees the console, so the shell prompt ends up right after the percentage. If ValidateAndExtractExternalZipFile reports a problem after some progress was shown, the "ErrorOccured" line is appended to the same unfinished line. The same happens for the unexpected-error message that ExceptionHandler prints in quiet mode.

The fix I want keeps the interactive behaviour and adds a little state. One field remembers the text of the last progress value written. Another records whether a carriage-return line is currently open. A small helper writes a progress value. It skips the value if its text equals the last one. If Console.IsOutputRedirected is true it writes the value as a full line. Otherwise it writes it after a carriage return as today and marks the line as open. A second helper ends an open line with a single newline and clears the flag; when nothing is open it does nothing. Everywhere that used to assume a line might be open now calls that second helper instead of writing an unconditional blank line.

I compare the formatted text rather than the number itself. I don't want to depend on whether ProgressBarProgress is an integer or a floating value. The text is exactly what the user would see, so "unchanged" means "would print the same thing". After a status line is printed I reset the remembered text to null. Then the current percentage appears again under the status message on the next notification rather than being swallowed as a duplicate. Without this, a status printed at 50 % followed by another 50 % notification would leave the console showing only the status.

The code suggests another approach: strip the carriage return only when redirected and leave the rest alone. That fixes the single-line log but keeps the duplicates, the spurious blank lines and the prompt glued to the percentage. Rewriting as a progress bar with padding is more than the task asks for and would change the look on a real console. The two helpers address every symptom with very little code.

The handler now owns shared state. PropertyChanged in a console application may well be raised from thread-pool threads, because progress reporters without a synchronization context post their callbacks there. Reading and updating the two fields from several threads at once could print duplicates or leave the flag wrong. So the handler and the line-ending helper take one private lock. Monitor locks are re-entrant, so calling the line-ending helper from inside the locked handler is safe.

The call sites that need the line ended are these. The validation-failure branch in Main ends the line before printing its error. The finally block ends it before the simulated key press and FreeConsole, on every non-GUI path. For help, invalid arguments or another running instance nothing was ever opened, so the call is a no-op and the output there stays exactly as it is. ExceptionHandler ends the line before writing its message in the console branch. Environment.Exit there may not give the finally block a chance to run first.

With the example from before and output redirected, the log now holds "10 %", then "11 %", then the status text, each on its own line, with no blank line. On an interactive console the user still sees the percentage overwrite itself. When the status arrives there is exactly one newline, then the status. If progress continues afterwards, its first value appears fresh on the next line. When the run finishes mid-percentage, one newline is written before the prompt is restored. A status with no preceding percentage now prints no blank line in either case.

Edge cases: a status message that is itself null or empty still produces whatever Console.WriteLine produced before; I leave that untouched. When ShowConsole is not set, the handler is never subscribed and the flag stays false, so the new calls in Main change nothing for silent runs. GUI mode never reaches any of this, because the finally block only acts when isGui is false.

A test should drive the handler with a sequence of property changes against a captured writer. It should pin down that a repeated percentage is written once. It should check that redirected output contains one value per line with no carriage returns. A status after a percentage should produce exactly one line break on a simulated console and none when redirected. A percentage equal to the last one should be printed again after a status. Ending the line twice in a row should write only one newline.

@@ -34,6 +34,17 @@
         /// objects feed Execute while its PropertyChanged drives console output.
         /// </summary>
         private static SetupViewModel _setupViewModel;
+        /// <summary>
+        /// Text of the last progress value written to the console, so an unchanged percentage is
+        /// not written again. Reset after a status line so the value shows again below it.
+        /// </summary>
+        private static string _lastProgressText;
+        /// <summary>
+        /// True while a progress value has been written on an interactive console without ending
+        /// its line; the next status line, error or exit ends it first.
+        /// </summary>
+        private static bool _progressLineOpen;
+        private static readonly object _consoleLock = new object();
         private static readonly Version _minimumRequiredDotNetFrameworkVersion = new Version(4, 7, 2, 0);
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Justification = "We show this error before choosing the culture")]
@@ -145,6 +156,7 @@
                 string validationResult = execute.ValidateAndExtractExternalZipFile();
                 if (validationResult != null)
                 {
+                    EndProgressLine();
                     Console.WriteLine(Invariant($"{Resources.ErrorOccured}: {validationResult}"));
                     Environment.ExitCode = 1;
                     return;
@@ -161,6 +173,9 @@
                 // prompt restored in non-GUI mode.
                 if (!isGui)
                 {
+                    // Finish a progress line left open by quiet mode so the prompt starts on its
+                    // own line.
+                    EndProgressLine();
                     // We need to mimic a return key stroke,
                     // because Windows swallows the one the user has entered when starting the program.
                     NativeMethods.KeyPress(NativeMethods.VirtualKey.Return);
@@ -219,6 +234,7 @@
             // unknown.
             if (_options == null || _options.IsQuiet)
             {
+                EndProgressLine();
                 Console.WriteLine(message);
             }
             else
@@ -238,18 +254,57 @@
 
         private static void WriteStatusToConsole(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // Progress notifications may arrive from more than one thread, so console writes and
+            // the tracking fields are kept together under one lock.
+            lock (_consoleLock)
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(SetupViewModel.ProgressBarProgress):
+                        WriteProgress(Invariant($"{_setupViewModel.ProgressBarProgress} %"));
+                        break;
+                    case nameof(SetupViewModel.StatusProgressState):
+                        // Ends the percentage line, if one is open, before the status text is printed.
+                        EndProgressLine();
+                        Console.WriteLine(_setupViewModel.StatusProgressState);
+                        _lastProgressText = null;
+                        break;
+                }
+            }
+        }
+
+        private static void WriteProgress(string progressText)
+        {
+            // A repeated value adds nothing, and in a redirected log it would add a line.
+            if (progressText == _lastProgressText)
+            {
+                return;
+            }
+            _lastProgressText = progressText;
+
+            if (Console.IsOutputRedirected)
+            {
+                // A file or pipe does not honour the carriage return, so each value gets its own line.
+                Console.WriteLine(progressText);
+            }
+            else
             {
                 // Carriage return without newline makes each percentage overwrite the previous one
                 // on the same console line.
-                case nameof(SetupViewModel.ProgressBarProgress):
-                    Console.Write(Invariant($"\r{_setupViewModel.ProgressBarProgress} %"));
-                    break;
-                case nameof(SetupViewModel.StatusProgressState):
-                    // Ends the percentage line before the status text is printed.
-                    Console.WriteLine(); // for the ProgressBarProgress above
-                    Console.WriteLine(_setupViewModel.StatusProgressState);
-                    break;
+                Console.Write(Invariant($"\r{progressText}"));
+                _progressLineOpen = true;
+            }
+        }
+
+        private static void EndProgressLine()
+        {
+            lock (_consoleLock)
+            {
+                if (_progressLineOpen)
+                {
+                    Console.WriteLine();
+                    _progressLineOpen = false;
+                }
             }
         }
 
